In the call list comment dialog, Enter deliberately does not press OK because the comment has several lines, so finishing from the keyboard means leaving the text first. Let Ctrl+Enter save and close the dialog as OK does, with plain Enter unchanged, so quick notes need no mouse.

The constructor sets AcceptButton to null so that Enter does not press OK while somebody types in the multi-line comment. That is right for Enter, but it leaves no key that means "done": the user has to tab to OK or reach for the mouse. Windows Forms does not send Ctrl+Enter to an accept button either, so restoring AcceptButton would only bring back the problem the comment describes.

I override ProcessCmdKey on the form. Command keys travel from the focused control up through its parents before they are treated as ordinary input, so the form gets the combination wherever the focus is, and returning true keeps it from also ending up in the text as a line break. A KeyDown handler on m_comment would cover only the memo and would have to suppress the character separately. The override calls Save and then sets DialogResult to OK, which closes a modal form, so the code that opens the dialog should get the same result as from a click on OK.

The comparison is with exactly Keys.Control | Keys.Enter. Plain Enter, Shift+Enter and Ctrl+Shift+Enter go to the base method as they do now. What changes for a user is that Ctrl+Enter, which probably inserts a line break in the memo today, no longer does so. The comment in Save mentions only OK as the way the form closes, so it has to cover the second route too.

Take a stored comment "Call back" changed to "Call back Monday". At present Ctrl+Enter leaves the dialog open with nothing saved; afterwards Save runs, the texts differ so it goes past the early return, and the dialog closes with OK. With "Call back" left as it is, Save returns at the comparison and the dialog still closes with OK. A test should pin both cases, and that plain Enter keeps the dialog open while the memo has the focus.

@@ -196,16 +196,31 @@
             DialogLayout.Arrange(this, 400, new Control[] { new LabelControl { Text = $"{callListEntry.Name} {callListEntry.PhoneNumber}" }, m_comment, new LabelControl { Text = author } },
                 ok, DialogLayout.Button("ButtonCancel", DialogResult.Cancel));
             // Arrange made OK the accept button; clearing it means Enter does not press OK while
-            // typing in the multi-line comment.
+            // typing in the multi-line comment. Ctrl+Enter does that job instead, see
+            // ProcessCmdKey.
             AcceptButton = null;
             FormMain.ConfigureFormBorder(this);
         }
 
+        /// <summary>Ctrl+Enter saves and closes like OK, wherever the focus is in the dialog.</summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == (Keys.Control | Keys.Enter))
+            {
+                Save();
+                DialogResult = DialogResult.OK;
+                // Handled here, so the memo does not insert a line break as well.
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
         private void Save()
         {
-            // OK closes the form through its DialogResult after this handler runs. The trimmed
-            // comment is compared with the stored one, with null counting as empty, so an
-            // unchanged comment sends nothing; an emptied one is cleared and any other is added.
+            // The form closes after this method: OK does it through its DialogResult, Ctrl+Enter
+            // by setting the form's. The trimmed comment is compared with the stored one, with
+            // null counting as empty, so an unchanged comment sends nothing; an emptied one is
+            // cleared and any other is added.
             string comment = m_comment.Text.Trim();
             if (comment == (m_callListEntry.Comment ?? string.Empty))
                 return;
